When an address import finishes, the closing message only says "Done". It does not say how many addresses were appended, updated or deleted, or how many rows in the file were left out. The warning shown earlier is just as vague: it says some data may be abridged or not imported, then asks the user to decide whether to go on. Both messages should state how many rows fall under each action and how many were rejected, so the user can judge the file before the database is touched and check the outcome afterwards. Which rows get imported must not change.

`Import` speaks to the user at two points that matter here. If `HasWarnings` is set, it shows "Some of the data may be abridged or not imported, see log for details." and then opens the log, and the import goes on only if that dialog returns OK. After `ImportIntoDatabase` it shows the single word "Done". Neither text carries a number, so someone loading a large file cannot tell from the messages whether one row was dropped or nearly all of them.

The second message is the weaker one. The comment above the write step says that rows rejected during validation are skipped without further messages, so "Done" reads the same whether everything went in or only part of it did. The description of `ValidateImportRows` names field errors and UPRN conflicts as the things that set `HasWarnings`. A row rejected for some other reason probably does not raise that flag, which still has to be checked; if so, its absence never reaches the user outside the log. A rejected count in the closing message covers that case without touching the flag.

The information already exists once validation is over. Each `DataFileRow` in `ImportRows` has its `IsValid` flag and its `Action`, and those two values decide what happens to it. So I add a private method, `buildRowSummary`, that walks the rows once, puts the invalid ones under rejected, and sorts the rest into append, update and delete. It returns four short lines of text that both messages can use.

The obvious alternative is to keep counters on the class and raise them as each row is written. That needs fields, a reset at the start of every run and increments spread across the write loop, and it still could not serve the warning, which appears before anything is written. Counting from the rows gives the same figures at both points. It is also safe for the closing message, because the import writes everything inside one transaction: if the write fails, the exception goes to the catch block and the closing message is never reached.

The grouping has to match what the import really does. Any action other than Update or Delete is treated as a new address when rows are written, so the switch in the summary uses its default branch for append. I look at `Action` only for valid rows, since a row that failed validation may not carry a meaningful one. I compute the text once, after the check for a completely invalid file and before the `HasWarnings` test, and hold it in a local. The figures the user approves are then exactly the figures reported at the end.

Take a file of six rows: three valid appends, one valid update and two rejected rows, with the warning flag set. Today the warning shows only its general sentence and the end shows "Done". With the change, both messages keep their opening text, followed by a blank line and then Append: 3, Update: 1, Delete: 0 and Rejected: 2. For a clean file with four valid deletes no warning appears, and the closing message lists Delete: 4 with zeros on the other three lines.

I always print all four lines, zeros included. A visible Rejected: 0 is a useful confirmation, and a fixed shape is easier to read than one that varies. A file can also get past the `IsValid` check with every row rejected by field errors, because the validation description says these never clear the file-level flag. The warning then shows zero for all three actions, which is the moment the user most needs to know. Titles, buttons, icons and the order of the dialogs stay as they are.

Two comments need attention: the one saying that skipped rows produce no further message becomes untrue, and the overview at the top should mention the counts. A test should pin down the grouping with a mix of valid and invalid rows for each action, and check that an invalid row counts only as rejected whatever its action. It should also check that the four numbers add up to the number of entries in `ImportRows`.

@@ -4,6 +4,7 @@
  * fills ImportRows, ValidateImportRows checks each row and writes a log, and ImportIntoDatabase
  * writes the rows still marked valid inside one transaction. While writing, location names are
  * turned into codes, and missing names are inserted. Each written row also gets a history record.
+ * The messages shown before and after writing give the row count per action and the rejected rows.
  * Export builds one SQL select whose subqueries turn location codes back into names, limited by
  * the property code criterion given to the constructor. Inherited members such as ImportRows,
  * IsValid, HasWarnings and myWriter carry state between these steps.
@@ -53,9 +54,12 @@
                     ViewLog();
                     return;
                 }
+                // Validation has settled which rows will be written, so the same counts serve the
+                // warning below and the closing message.
+                string rowSummary = System.Environment.NewLine + System.Environment.NewLine + buildRowSummary();
                 if (HasWarnings)
                 {
-                    System.Windows.Forms.MessageBox.Show("Some of the data may be abridged or not imported, see log for details.", "Invalid Rows", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    System.Windows.Forms.MessageBox.Show("Some of the data may be abridged or not imported, see log for details." + rowSummary, "Invalid Rows", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     // With warnings, the user sees the log and the import continues only if that
                     // dialog returns OK. Any other result cancels before the database is touched.
                     if (ViewLog() != System.Windows.Forms.DialogResult.OK)
@@ -65,15 +69,48 @@
                     }
                 }
                 // Only rows whose IsValid flag survived validation are written. Rows rejected
-                // during validation are skipped here without further messages.
+                // during validation are skipped and show up only in the rejected count of the
+                // closing message.
                 ImportIntoDatabase();
-                System.Windows.Forms.MessageBox.Show("Done", "Import Completed!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                System.Windows.Forms.MessageBox.Show("Done" + rowSummary, "Import Completed!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
                 Utilities.HandleException("Unable to import addresses through Generic Interface.", ex);
                 Cancelled();
             }
+        }
+
+        /// <summary>
+        /// Counts the entries in ImportRows by what the import does with them, one count per line.
+        /// The result is only meaningful after ValidateImportRows. Actions are grouped as in
+        /// ImportIntoDatabase, where anything other than Update or Delete is an append.
+        /// </summary>
+        private string buildRowSummary()
+        {
+            int appendCount = 0;
+            int updateCount = 0;
+            int deleteCount = 0;
+            int rejectedCount = 0;
+            foreach (DataFileRow row in ImportRows)
+            {
+                // The action of a rejected row is ignored, because the row is never written.
+                if (!row.IsValid)
+                {
+                    rejectedCount++;
+                    continue;
+                }
+                switch (row.Action)
+                {
+                    case DataFileRow.DatabaseAction.Update: updateCount++; break;
+                    case DataFileRow.DatabaseAction.Delete: deleteCount++; break;
+                    default: appendCount++; break;
+                }
+            }
+            return "Append: " + appendCount + System.Environment.NewLine
+                + "Update: " + updateCount + System.Environment.NewLine
+                + "Delete: " + deleteCount + System.Environment.NewLine
+                + "Rejected: " + rejectedCount;
         }
 
         /// <summary>
